When a projectile spell uses a directional force with randomness, the random share of the push always points along fixed world axes, whichever way the shot faces. Sideways shots drift and backward shots are slowed. Randomness should vary only the push's strength, never its direction.

The impulse given to a fresh projectile has two terms. The first is DirectionalForce turned by the projectile's rotation, which is right. The second is DirectionalForce times a random value times ForceRandom, and it is never rotated, so it stays in world space. The two agree only when the projectile's rotation leaves DirectionalForce where it is. For any other heading, the random share pulls the shot off its line, and by a different amount each time.

Take DirectionalForce (0, 0, 10), ForceRandom 0.5 and a random value of 1. A projectile yawed 90 degrees gets (10, 0, 0) plus (0, 0, 5), so (10, 0, 5), about 27 degrees off its heading; with the new lines it gets (15, 0, 0). Yawed 180 degrees, it gets (0, 0, -5) today, half the base push, where it should get (0, 0, -15). That second case matters in practice, because FireBackwardsSpellUpgrade launches with an angle of 180.

I scale the rotated vector by one plus the random share, in a small private helper beside the existing force calculation. Rotating the second term in place would give the same result, but a single scaled vector makes it plain that randomness cannot change direction. I keep ForceRandom as a multiplier here, although GetForce adds it as a plain amount: making the two agree would change the strength of spells already tuned, which is a separate question. There is still exactly one random draw per impulse, and the projectile's own rotation is still read after Initialize.

With ForceRandom at zero, or with an unrotated projectile, the impulse is what it is now. A purely vertical force under pure yaw is also unaffected. A test should pin that the impulse is parallel to the rotated DirectionalForce at several yaws, including 90 and 180 degrees, and that its length lies between one and one plus ForceRandom times the base length. The comment above the impulse describes the unrotated part, so it has to change too.

@@ -75,11 +75,10 @@
 			projectile.Initialize(this, initialForce, lifespanMultiplier * (RangeAffectsLifespan ? range : 1f));
 
 			var rigidbody = projectile.GetComponent<Rigidbody>();
-			// Velocity is replaced with a share of the player's velocity. The rotated
-			// DirectionalForce is then added as an impulse, plus a random part along the unrotated
-			// vector.
+			// Velocity is replaced with a share of the player's velocity. DirectionalForce, random
+			// part included, is then added as an impulse relative to the projectile's rotation.
 			rigidbody.velocity = Player.Rigidbody.velocity * InheritVelocity;
-			rigidbody.AddForce(projectile.transform.rotation * DirectionalForce + DirectionalForce * UnityEngine.Random.value * ForceRandom, ForceMode.Impulse);
+			rigidbody.AddForce(GetDirectionalImpulse(projectile.transform.rotation), ForceMode.Impulse);
 			rigidbody.drag = drag;
 
 			projectile.ChargeIndex = chargeIndex;
@@ -113,6 +112,17 @@
 		return force * Force * Stats.Range.Value + UnityEngine.Random.value * ForceRandom;
 	}
 
+	/// <summary>
+	/// Rotates DirectionalForce and strengthens it by a random share of up to ForceRandom, without
+	/// changing its direction; for example, (0, 0, 10) yawed 180 degrees with ForceRandom 0.5 gives
+	/// between (0, 0, -10) and (0, 0, -15).
+	/// </summary>
+	private Vector3 GetDirectionalImpulse(Quaternion rotation) {
+		var strength = 1f + UnityEngine.Random.value * ForceRandom;
+
+		return rotation * DirectionalForce * strength;
+	}
+
 	public override IEnumerator Cast(int chargeIndex) {
 		if(LaunchSoundEffect != null && TimeUtils.Since(lastLaunchSound) > LaunchSoundInterval) {
 			LaunchSoundEffect.Play(Player.Aim.ProjectileSource.position);
